The popups that ask a player to confirm declining or cancelling a trade always show the same fixed question, so nothing in them says which trade is meant. A manager for a particular kind of tradable should be able to word either question around the trade at hand, while managers that do nothing keep today's texts. Once a popup describes one trade, yes must act on exactly that trade. Today a later decline or cancel request changes what an earlier, still open popup sends. Existing callers should not need to change.

DeclineOffer and CancelOffer both open a yes/no popup whose content comes straight from a fixed localisation key: trade_decline_offer_confirm for a decline and trade_cancel_offer_confirm_text for a cancel. The player therefore reads the same sentence whichever trade was picked. The class is generic over TTradable and already leaves tradable-specific work to subclasses, as AppendTradeSlotInfos shows, yet the confirmation question gives them no such opening.

There is a second problem that a more specific question would expose. Both methods write the id into one field, _offerId, and the confirm callbacks read that field only when yes is pressed. The comment on the field says so openly: only the id from the most recent request is sent. With a generic sentence that is easy to overlook, but with a sentence that names a trade, the popup could promise one thing and send another. So the wording and the id have to belong to the same popup.

Take a decline for offer 41, followed by a cancel for offer 57 while the first popup is still open or waiting. Under the present code the field holds 41 and then 57, so yes on the decline popup calls _service.DeclineOffer(57). With the id captured per popup, that same press calls _service.DeclineOffer(41), and yes on the other popup still calls _service.CancelOffer(57). Whether the popup layer really shows or queues two at once still has to be checked, but this class should not depend on the answer.

For the wording I prefer two protected virtual methods, one for each question, whose base versions return exactly the texts used now. Making them abstract would fit the neighbouring members, but it would force every existing subclass to supply a text it may not want. A virtual default keeps those subclasses compiling and their popups unchanged, and a subclass opts in by overriding only the question it cares about.

I also consider letting callers pass the question into DeclineOffer and CancelOffer. That would push tradable-specific wording out to whichever screen triggers the action, and every such place would have to repeat it. It would also touch public signatures, and ITradeManager probably declares these methods. The subclass is the better owner, because it already knows what its tradable carries.

The decline side is simple, since the method receives the whole offer and can hand it to the text method as it is. The cancel side receives only an int. An id alone is useless for describing a trade, so I look for the cached trade slot whose offer has that id and pass that slot to the text method. This keeps the signature of CancelOffer intact and gives the subclass the object it has already filled with its own data.

That lookup can fail for legitimate reasons. The slot list may not have been loaded yet, a slot may have no offer, or the id may simply not be in the cache. I let the lookup return null in each case and state in the method's comment that the slot can be null, so an override knows it has to fall back to the base text. Refusing to cancel because the cache lacks the id would be wrong, since today such a cancel opens its popup and sends the id it was given.

With slots holding offers 57 and 60, CancelOffer(57) hands the first slot to the text method, and an override can mention its tradables. CancelOffer(99) hands over null, and the base version ignores the argument and returns the same text as now. In both cases yes sends the id that was passed in, never one read back from the slot, so the wording can never influence the request.

For the id I turn the confirm callbacks into methods that take an int and let each yes button hold a small lambda with its own local value. A dictionary from popup to id would also separate them, but it would need cleaning up when a popup is refused, and the no button has no callback to do that from. A captured local goes away together with its popup. In DeclineOffer I copy offer.Id before building the buttons, so the id is fixed when the popup opens, just as the field assignment fixes it now. After that _offerId has no purpose left and goes, along with its comment.

The text is also settled when the popup is built. If the slot list is refreshed while the question is on screen, the popup keeps both its sentence and its id, so the two still agree. I do not try to rewrite or close an open popup after such a refresh; if the trade has gone by then, the server probably has to deal with it, exactly as it does today.

The titles, the icon and the button labels stay as they are. The headline names the action, not the trade, so it has no need to vary, and making it overridable would widen the surface without serving this purpose. The summary at the top of the file speaks of an offer id kept in a shared field, which stops being true, so it has to describe the id as belonging to each popup and mention that subclasses can word the question.

Tests should use a small subclass with a recording bus and service. One case leaves both text methods alone and checks that the popup content is still the existing localised text. Another overrides them and checks that the decline question receives the very offer passed in, while the cancel question receives the matching slot, or null for an unknown id and before any slots are loaded. The most valuable case opens a decline for 41 and a cancel for 57, then confirms them in either order and expects each request to carry its own id.

@@ -4,8 +4,8 @@
  * removes them, so responses are handled only while the manager is initialized. The refresh
  * methods queue requests. Their handlers rebuild the slot or offer list from the JSON array, let
  * the subclass add tradable-specific data, and publish a change message. Cancel and decline first
- * show a yes/no popup and send the request only when yes is chosen, using an offer id kept in a
- * shared field.
+ * show a yes/no popup and send the request only when yes is chosen. Each popup keeps the offer id
+ * it was opened for, and the subclass can word its question for the trade at hand.
  */
 namespace GalsaNia.Quatatia.Modules.Trade
 {
@@ -110,26 +110,41 @@
         protected abstract void AppendTradeSlotInfos(JToken data, VOTradeSlot<TTradable> slot);
 
         /// <summary>
-        /// Shared by DeclineOffer and CancelOffer and read later by the confirm callbacks. Only the
-        /// id from the most recent request is sent when yes is chosen.
-        /// </summary>
-        private int _offerId;
+        /// Question shown in the popup that precedes a decline. Override it to describe the
+        /// tradables of the given offer. The default is one general text for all offers.
+        /// </summary>
+        protected virtual string GetDeclineConfirmText(VOTradeOffer<TTradable> offer)
+        {
+            return Loca.Get("trade_decline_offer_confirm");
+        }
+
+        /// <summary>
+        /// Question shown in the popup that precedes a cancellation. Override it to describe the
+        /// tradables in the given slot. The slot is null when no cached slot holds the offer, so
+        /// an override has to fall back to this general text in that case.
+        /// </summary>
+        protected virtual string GetCancelConfirmText(VOTradeSlot<TTradable> slot)
+        {
+            return Loca.Get("trade_cancel_offer_confirm_text");
+        }
 
         public void DeclineOffer(VOTradeOffer<TTradable> offer)
         {
-            _offerId = offer.Id;
+            // Captured by the yes button below, so a later request cannot change what this popup
+            // sends.
+            int offerId = offer.Id;
 
             var notifiationType = typeof(StandardNotification);
             // The no button has no callback, so refusing the popup sends nothing to the server.
             var buttons = new NotificationButton[] {
-                new NotificationButton(Loca.Get("alert_button_yes"), OnDeclineConfirmed, NotificationButtonType.Standard),
+                new NotificationButton(Loca.Get("alert_button_yes"), notification => OnDeclineConfirmed(offerId), NotificationButtonType.Standard),
                     new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard)
             };
 
             var config = new NotificationConfig(notifiationType, buttons, new StandardNotificationData()
                 {
                     Title = Loca.Get("trade_decline_offer_confirm_headline"),
-                    Content = Loca.Get("trade_decline_offer_confirm"),
+                    Content = GetDeclineConfirmText(offer),
                     Icon = "icon_attention"
                 });
 
@@ -138,9 +153,9 @@
             _bus.Publish(new ShowPopupMessage(this, config));
         }
 
-        private void OnDeclineConfirmed(INotification notification)
-        {
-            _service.DeclineOffer(_offerId);
+        private void OnDeclineConfirmed(int offerId)
+        {
+            _service.DeclineOffer(offerId);
         }
 
         public void GetInsertPrice()
@@ -150,27 +165,50 @@
 
         public void CancelOffer(int offerId)
         {
-            _offerId = offerId;
+            // Only used to word the question. The request always sends the id passed in.
+            var slot = FindTradeSlot(offerId);
 
             var notifiationType = typeof(StandardNotification);
             var buttons = new NotificationButton[] {
-                new NotificationButton(Loca.Get("alert_button_yes"), onCancelConfirmed, NotificationButtonType.Standard),
+                new NotificationButton(Loca.Get("alert_button_yes"), notification => onCancelConfirmed(offerId), NotificationButtonType.Standard),
                     new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard)
             };
 
             var config = new NotificationConfig(notifiationType, buttons, new StandardNotificationData()
                 {
                     Title = Loca.Get("trade_cancel_offer_confirm_headline"),
-                    Content = Loca.Get("trade_cancel_offer_confirm_text"),
+                    Content = GetCancelConfirmText(slot),
                     Icon = "icon_attention"
                 });
 
             _bus.Publish(new ShowPopupMessage(this, config));
         }
 
-        private void onCancelConfirmed(INotification notification)
-        {
-            _service.CancelOffer(_offerId);
+        /// <summary>
+        /// Returns the cached slot that holds the offer with the given id, or null when the slots
+        /// are not loaded yet or none of them holds it.
+        /// </summary>
+        private VOTradeSlot<TTradable> FindTradeSlot(int offerId)
+        {
+            if (_tradeSlots == null)
+            {
+                return null;
+            }
+
+            foreach (var slot in _tradeSlots)
+            {
+                if (slot.Offer != null && slot.Offer.Id == offerId)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+
+        private void onCancelConfirmed(int offerId)
+        {
+            _service.CancelOffer(offerId);
         }
 
         private void getTradeSlotsOnComplete(JToken response)
